A craft can be refused even though the player owns enough pieces. When the stored pieces of one kind are split over several stacks, the workshop looks only at the first stack, so a recipe needing 5 is blocked by stacks of 3 and 4. Starting a craft should count every stack of the required piece and take the cost from as many of them as needed. A recipe that lists the same piece twice must need the combined amount, where today each entry is checked alone. Crafts that one first stack can already pay for should cost exactly what they do now.

The workshop answers the question "are there enough pieces" in `CanStartCraftByPieces`. For each required pack it takes the first entry of `_availableCraftPieces` whose item id matches and compares that one entry's `Count` with the pack's `Count`. Anything held in a second or third stack of the same id is never looked at. The comment in the method even admits that a count split over several stacks can fail.

The deduction in `TryStartCraft` has the same shape. It walks the recipe's packs, finds the first stored piece with the id, and removes the whole pack count from that single storage index. So I cannot simply loosen the check: if it passed on a total of 7 spread over two stacks, the deduction would still ask one stack for the full amount. Both halves have to change together.

A concrete case: a recipe needs 5 of piece 12, and storage holds 3 at index 4 and 4 at index 9, in that order. Today the first match is the stack of 3, 3 is less than 5, and the method returns false although the player owns 7. With the new behaviour the plan takes 3 from index 4 and 2 from index 9, the check returns true, and 2 pieces remain at index 9.

A second case sits in the same lines. If a recipe lists piece 7 in two packs of 3 and storage has one stack of 4, each pack is compared with the full 4 and passes. The deduction then asks for 3 twice, 6 in all, from a stock of 4. Once stacks are pooled, packs have to be pooled as well, otherwise two packs would plan to spend the same stack. Grouping by `CraftPieceId` and summing gives a need of 6, which leaves 2 uncovered and returns false.

The obvious smaller fix is to sum the matching stacks in the check and write a separate loop for the deduction. I don't like it, because it keeps two descriptions of the same rule that can drift apart, which is how a craft ends up allowed but not fully paid. I prefer one private method, `TryPlanPieceWithdrawals`, that decides which stack gives how many pieces and reports whether the need is covered. The check keeps only the answer, and starting a craft uses the plan itself.

Another option is to keep the deduction's present style and look up the first matching stack again after every removal until the cost is paid. That depends on the snapshot being refreshed at once after each `Remove`. The storage probably raises its change event synchronously, but if it ever did so later, the loop would keep finding the same stale stack. A plan fixed before the first removal does not depend on when the snapshot is refilled.

The refill matters for another reason. `_availableCraftPieces` is refreshed on storage change events, so a removal can clear and refill it while the deduction is under way. Enumerating it across removals would risk an exception from a modified list. The plan is a list of its own, holding the chosen stored piece and the amount to take, so nothing enumerates the snapshot while pieces leave storage. I note this on the field's summary, since it is the sort of thing a later reader could easily break.

Indices need care too. Removal is by storage index, and I have to check whether emptying a stack closes the gap behind it. Rather than rely on either answer, I take the planned stacks from the highest index down. If later entries move down, the ones still waiting sit below the gap and keep their place; if slots are fixed, the order makes no difference. In the first example that means index 9 gives its 2 first and index 4 its 3 afterwards.

For stock that works today the cost should not move. Stacks are drained in snapshot order, so when the first matching stack is big enough it pays alone. With 8 at index 2 and a need of 5, the present code removes 5 at index 2, and the plan also holds just that one withdrawal of 5. I considered picking the smallest stacks first to tidy storage, but that would change which stack pays in cases that already succeed, and nobody needs that here.

Some edges I want to keep. An empty piece list still passes, because there are no groups to fail on. A required piece with no stack at all still fails, even if the pack's count were 0, because I keep an explicit test for an empty match as well as the test for an uncovered remainder. A stack that would give nothing is skipped, so the plan never holds a withdrawal of 0. That makes one small difference: a pack of 0 with a matching stack no longer leads to a removal of 0 pieces.

In `TryStartCraft` I build the plan before the craft state is created. `CanStartCraft` has just passed, so the plan should always succeed, but doing it first means that a shortfall would return with the slot still empty and nothing spent. The deduction itself stays where it is, after the state is built and before the resources are charged. The old loop silently skipped a piece it could not find; with a complete plan in hand there is no such case left to skip.

`CanStartCraftByPieces` keeps its name, parameter and return type. The checker for craft pieces returns its result directly, so it begins to say yes for split stacks without being touched, and the craft dialog starts crafts through `TryStartCraft` as before. The only callers who see another answer are those asking about split stacks, or about a recipe that repeats a piece and lacks the combined amount. The storage log message keeps its wording, though it now appears once per stack used.

One thing remains to be confirmed outside this class. The server probably makes its own deduction when a craft starts. It has to accept a cost spread over several stacks, and ideally drain them in the same order, or the client's storage will differ from the server's until the next sync. I am not altering what is sent, so this is a question about the server's existing rule, and it should be answered before release.

Tests should pin the planning through its visible effects. Stacks of 3 and 4 with a need of 5 must start the craft and leave 2 in the second stack; a need of 8 must be refused and leave storage alone. A repeated piece with two packs of 3 must be refused at 4 and accepted at 6. A first stack of 8 with a need of 5 must lose 5 while a second stack stays whole. A recipe with two different pieces, each split, is worth adding because it exercises the removal order across indices.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// A snapshot of the location storage's craft pieces, refreshed on storage change events
-		/// and when construction starts; checks and deductions read this list.
+		/// and when construction starts; checks and deductions are planned from this list. Removing
+		/// pieces from the storage can refill it, so it must not be enumerated while doing so.
 		/// </summary>
 		private readonly List<StoredCraftPiece> _availableCraftPieces = new List<StoredCraftPiece>();
 
@@ -203,14 +204,46 @@
 
 		public bool CanStartCraftByPieces(CraftElement craftElement)
 		{
-			// An empty piece list passes. Each required pack is matched against the first stored
-			// stack with that id only, so a count split over several stacks can fail.
-			foreach (var requiredCraftPiecePack in craftElement.CraftPiecesList)
-			{
-				var storedCraftPiece = 
-					_availableCraftPieces.FirstOrDefault(storedPiece => storedPiece.GetItemId() == requiredCraftPiecePack.CraftPieceId);
-				
-				if (storedCraftPiece == null || storedCraftPiece.Count < requiredCraftPiecePack.Count)
+			// The deduction in TryStartCraft uses the same plan, so the two cannot disagree.
+			List<PieceWithdrawal> withdrawals;
+			return TryPlanPieceWithdrawals(craftElement, out withdrawals);
+		}
+
+		/// <summary>
+		/// Chooses the stored stacks that pay for the element's pieces. Stacks of one piece are
+		/// drained in snapshot order, so a first stack that is big enough pays alone. An empty
+		/// piece list passes. When false is returned the plan is incomplete and must not be used.
+		/// </summary>
+		private bool TryPlanPieceWithdrawals(CraftElement craftElement, out List<PieceWithdrawal> withdrawals)
+		{
+			withdrawals = new List<PieceWithdrawal>();
+
+			// Packs that name the same piece draw on the same stacks, so their counts are summed.
+			foreach (var requiredPacks in craftElement.CraftPiecesList.GroupBy(pack => pack.CraftPieceId))
+			{
+				var remaining = requiredPacks.Sum(pack => pack.Count);
+				var stacks = _availableCraftPieces
+					.Where(storedPiece => storedPiece.GetItemId() == requiredPacks.Key)
+					.ToList();
+
+				if (stacks.Count == 0)
+				{
+					return false;
+				}
+
+				foreach (var stack in stacks)
+				{
+					var count = Mathf.Min(stack.Count, remaining);
+					if (count <= 0)
+					{
+						continue;
+					}
+
+					withdrawals.Add(new PieceWithdrawal(stack, count));
+					remaining -= count;
+				}
+
+				if (remaining > 0)
 				{
 					return false;
 				}
@@ -333,6 +366,18 @@
 			}
 		}
 
+		private void DeductCraftPieces(List<PieceWithdrawal> withdrawals)
+		{
+			// Pieces are removed by storage index, highest first: if emptying a stack moves the
+			// later ones down, the stacks still waiting keep their index.
+			foreach (var withdrawal in withdrawals.OrderByDescending(planned => planned.Piece.Index))
+			{
+				var piece = withdrawal.Piece;
+				Logger.LogFormat("[STORAGE_OPERATION] REMOVE StartCraft remove item {0}, index {1}", piece.GetItemId(), piece.Index);
+				Game.Instance.Location.Storage.Remove(piece.Index, withdrawal.Count);
+			}
+		}
+
 		public void TryStartCraft(int elementId)
 		{
 			if (!CanStartCraft(elementId))
@@ -341,6 +386,13 @@
 			}
 
 			var craftElement = GetCraftElement(elementId);
+
+			// Planned before the slot is filled, so a shortfall leaves slot and storage untouched.
+			List<PieceWithdrawal> withdrawals;
+			if (!TryPlanPieceWithdrawals(craftElement, out withdrawals))
+			{
+				return;
+			}
 
 			//Создаем стейт
 			var craftPiece = new RoomProcessPortion(GameTime.ServerTime, 0);
@@ -351,19 +403,7 @@
 				craftState);
 			
 			//Списываем материалы
-			foreach (var pieceToReduce in craftElement.CraftPiecesList)
-			{
-				var itemInStorage =
-					_availableCraftPieces.FirstOrDefault(element => element.GetItemId() == pieceToReduce.CraftPieceId);
-
-				if (itemInStorage != null)
-				{
-					Logger.LogFormat("[STORAGE_OPERATION] REMOVE StartCraft remove item {0}, index {1}", itemInStorage.GetItemId(), itemInStorage.Index);
-					// Pieces are removed by storage index; a piece not found in the snapshot is
-					// skipped without error.
-					Game.Instance.Location.Storage.Remove(itemInStorage.Index, pieceToReduce.Count);
-				}
-			}
+			DeductCraftPieces(withdrawals);
 
 			// Resources are deducted by applying the inverted cost as a delta.
 			Game.Instance.Location.OurResources.DeltaResources(ResourcesCollection.CreateFromData(craftElement.CraftResources).Invert());
@@ -535,6 +575,21 @@
 			return time - reductionTime;
 		}
 
+		/// <summary>
+		/// How many pieces one stored stack gives towards the cost of a craft.
+		/// </summary>
+		private struct PieceWithdrawal
+		{
+			public readonly StoredCraftPiece Piece;
+			public readonly int Count;
+
+			public PieceWithdrawal(StoredCraftPiece piece, int count)
+			{
+				Piece = piece;
+				Count = count;
+			}
+		}
+
 		class PortionedProcessDataSupplier : RoomPortionedProcess.IDataSupplier
 		{
 			readonly WorkshopRoomStateHolder _holder;
